The shop has four pages that the player flips through with the arrows, but no page says what it is or where it stands in the row. After pressing an arrow, the player cannot tell whether this is the boosters page or the power-core packs, or how many pages are left. Each page should show a heading and a simple "n / total" mark.

Right now the page loop in BuildShop walks a bare array of object names ("PowerUpsPage", "BoostersPage", "ChestPage", "PowerCoresPage"). For each one it makes the page with Shown, gives it a ShopFade and appends it to sc.screens. The names exist only as GameObject names. Nothing on a page is readable text apart from the items' prices, the power-up value labels and the booster counts. The gold and power-core totals sit on the camera, so they stay the same on every page. The ShopNext and ShopPrev arrows change the page, but nothing on screen tells the player which page is now showing.

I want the heading and the page mark to be children of the page itself. The page objects are what sc.screens holds, and ShopControll probably switches and fades those objects. Children then come and go with their page, so I don't have to touch the controller or add a shared label that it would need to update. One shared label on the camera would mean changing ShopControll's paging code, which lives elsewhere and which I would rather not depend on. For the text I use Add<TextMesh>(Obj(...)), the same way the Booster helper already puts its price TextMesh on an object. That gives me the TextMesh directly, so I can set text, anchor and local position. The Text helper's result is only assigned to fields here or used through .gameObject and .transform, so I'm less sure what it hands back.

To keep the names and the titles in step, I turn the foreach into an indexed loop over two parallel arrays, pageNames and pageTitles. The index then feeds both the title and the "n / total" mark. The total is pageNames.Length, so adding a fifth page later updates every mark without other edits. The order of sc.screens stays the same, so whatever indexes it afterwards (sc.screens[0] for power-ups through sc.screens[3] for packs) still points at the same pages. A small PageTitle helper sits next to Booster and builds the two TextMesh children, named from the page name plus "Title" and "Number".

Placement follows the coordinates already in use. The gold and power-core totals are at x −2 and 2 with y 2.6, so the heading goes at x 0, y 2.6, between them. The top power-up row sits at y 2 and stays clear of it. The mark goes at x 0, y −2.5, the same height as the back button but well away from its x of −3.9. The lowest items, the last power-up row at y −1.5, stay above it. It still needs checking that ShopFade also fades child renderers and not only the page's own Renderer. Otherwise the text would pop in without fading, which looks rough but does no harm.

Take the first page. Today it has six rows of power-up buttons and no heading. With the change it also shows "POWER-UPS" at the top and "1 / 4" at the bottom. On the last page, the six packs now appear under "POWER CORES" with "4 / 4" below. A test should build the shop and check three things. Each entry in sc.screens has a "Title" child and a "Number" child holding the expected strings. The denominator matches sc.screens.Count. The pages come out in the same order as before.

@@ -18,9 +18,13 @@
 			m.sc = sc;
 			m.isRight = right;
 		}
-		foreach (string name in new[] { "PowerUpsPage", "BoostersPage", "ChestPage", "PowerCoresPage" }) {
-			GameObject page = Shown(name, c, 0f, 0f, 0f);
+		// Each page carries its own heading and "n / total" mark, so they come and go with the page.
+		string[] pageNames = { "PowerUpsPage", "BoostersPage", "ChestPage", "PowerCoresPage" };
+		string[] pageTitles = { "POWER-UPS", "BOOSTERS", "CHEST & BUNDLES", "POWER CORES" };
+		for (int i = 0; i < pageNames.Length; i++) {
+			GameObject page = Shown(pageNames[i], c, 0f, 0f, 0f);
 			Add<ShopFade>(page);
+			PageTitle(page.transform, pageNames[i], pageTitles[i], i, pageNames.Length);
 			sc.screens.Add(page);
 		}
 
@@ -82,6 +86,18 @@
 		return camObj;
 	}
 
+	/// <summary>A page's heading at the top and its "n / count" mark at the bottom, as TextMesh children of the page.</summary>
+	static void PageTitle(Transform page, string name, string title, int index, int count) {
+		TextMesh heading = Add<TextMesh>(Obj(name + "Title", page));
+		heading.text = title;
+		heading.anchor = TextAnchor.MiddleCenter;
+		heading.transform.localPosition = new Vector3(0f, 2.6f, 0f);
+		TextMesh mark = Add<TextMesh>(Obj(name + "Number", page));
+		mark.text = (index + 1) + " / " + count;
+		mark.anchor = TextAnchor.MiddleCenter;
+		mark.transform.localPosition = new Vector3(0f, -2.5f, 0f);
+	}
+
 	/// <summary>A BuyBooster item: Collider, AudioSource and its price TextMesh on the same object.</summary>
 	static BuyBooster Booster(string name, Transform page, float x, float y, int poIndex, bool pc, int price = 100) {
 		BuyBooster b = Btn<BuyBooster>(name, page, x, y);
